The two destruction hooks each spell out for themselves when local destruction may be captured and when captured state may be sent. The capture rule is written twice, with its conditions in a different order each time, and the connected-plugin check appears in all four prefixes and postfixes. If one copy gains a condition and the other does not, replayed changes could be echoed back to the network. Please state each rule once and have both hooks follow it. What gets captured, what gets committed and whether the original methods run must all stay as they are today.

The Destroy prefix fetches BloodlinkPlugin.Instance and returns early if it is null, if it is not connected, or if any of three flags is set: SceneObjectStateSync.IsApplyingRemote, WorldObjectSync.IsApplyingRemote or WorldObjectSync.IsRunningNativeMutation. The Break prefix asks the same five questions, but it tests the flags first, in another order, and the plugin afterwards in a separate statement. Comparing them term by term shows that they are one rule, yet nothing in the code says so.

The postfixes repeat a smaller piece of it. Each fetches the instance and requires it to be non-null and connected before committing. One returns early on a null __state, while the other folds the null test into a longer condition. So there are really two rules here: whether there is a connected plugin, and whether capture is allowed right now. The second is the first plus the three flags, which suggests two small methods, with the capture one built on the connection one.

The postfixes must not use the stricter rule. The Break prefix calls WorldObjectSync.BeginNativeMutation once it has captured something, so that mode is probably still on when its postfix runs. If the postfix asked whether capture was allowed, it would most likely get a no and drop the mutation it was meant to send. That is why I want two separately named methods, not a single one used everywhere, and why a comment at the capture rule should say that it is for prefixes only.

I considered putting the shared methods inside one of the patch classes and calling them from the other. That would tie the Break hook to the Destroy hook for no good reason and mix ordinary methods with ones Harmony finds by name. A small internal static class without a HarmonyPatch attribute is cleaner, because attribute-based patching has no cause to treat it as a patch. I keep the plain comparison plugin != null on a variable of type BloodlinkPlugin, since the plugin is probably a Unity object and a null-conditional operator would bypass Unity's own equality.

The Break prefix returns true on every path, so making it void looks like a tempting extra simplification. I am leaving it alone. Harmony treats a prefix returning bool differently from a void one when another prefix has already decided to skip the original, so the change could make us capture a break that never happens. The signature stays, and only the guard inside it becomes shorter.

Take a connected plugin with IsRunningNativeMutation true and the other two flags false, and a Destroy call on some GameObject. Today the prefix passes the null and connection tests, reaches the last flag and returns with __state null. With the shared rule the flag test comes first and answers false, the prefix returns, and __state is null again. Now take the same plugin with all flags false and Break called with damage 2.5. Both forms fall through to CaptureBreakableMutation with 2.5 and then return true.

The one internal difference is evaluation order. The Destroy prefix will read the flags before looking at the plugin, so they are read even when nobody is connected. They appear to be simple state properties, so this should have no effect, though it is worth a glance at their getters. The Break prefix already works in that order, which is why I pick it for the shared rule. If the connection drops between prefix and postfix, __state is non-null but IsConnected is false, and neither postfix commits, just as now.

A test should pin the capture rule as a small table: no plugin, a disconnected plugin, and each of the three flags on its own must all refuse, and only a connected plugin with every flag clear may allow. It should also check that the connection rule still says yes while a native mutation is running, since the Break postfix probably depends on that. At the hook level, it is enough to confirm that a refused Break prefix still returns true and leaves __state null.

@@ -12,6 +12,28 @@
 
 namespace ULTRAKILL.Bloodlink.Combat
 {
+    // The conditions shared by the patches below. It has no Harmony attribute, so it is not a
+    // patch itself.
+    internal static class DestructionSyncGate
+    {
+        // Enough for committing state that a prefix has already captured.
+        internal static bool TryGetConnectedPlugin(out BloodlinkPlugin plugin)
+        {
+            plugin = BloodlinkPlugin.Instance;
+            return plugin != null && plugin.IsConnected;
+        }
+
+        // For prefixes only: also refuses while remote state is being applied or a native mutation
+        // is running. A postfix must not ask this, because its own prefix may have begun that mode.
+        internal static bool TryGetCapturePlugin(out BloodlinkPlugin plugin)
+        {
+            plugin = null;
+            if (SceneObjectStateSync.IsApplyingRemote || WorldObjectSync.IsApplyingRemote ||
+                WorldObjectSync.IsRunningNativeMutation) return false;
+            return TryGetConnectedPlugin(out plugin);
+        }
+    }
+
     [HarmonyLib.HarmonyPatch(typeof(UnityEngine.Object), nameof(UnityEngine.Object.Destroy), new[] { typeof(UnityEngine.Object) })]
     internal static class GenericSceneObjectDestroySyncPatch
     {
@@ -21,9 +43,8 @@
         static void Prefix(UnityEngine.Object obj, out SceneObjectState __state)
         {
             __state = null;
-            BloodlinkPlugin plugin = BloodlinkPlugin.Instance;
-            if (plugin == null || !plugin.IsConnected || SceneObjectStateSync.IsApplyingRemote ||
-                WorldObjectSync.IsApplyingRemote || WorldObjectSync.IsRunningNativeMutation) return;
+            BloodlinkPlugin plugin;
+            if (!DestructionSyncGate.TryGetCapturePlugin(out plugin)) return;
             var gameObject = obj as GameObject;
             if (gameObject != null)
             {
@@ -37,8 +58,8 @@
         static void Postfix(SceneObjectState __state)
         {
             if (__state == null) return;
-            BloodlinkPlugin plugin = BloodlinkPlugin.Instance;
-            if (plugin != null && plugin.IsConnected) plugin.CommitSceneObjectState(__state);
+            BloodlinkPlugin plugin;
+            if (DestructionSyncGate.TryGetConnectedPlugin(out plugin)) plugin.CommitSceneObjectState(__state);
         }
     }
 
@@ -50,9 +71,8 @@
         static bool Prefix(Breakable __instance, float damage, out WorldMutation __state)
         {
             __state = null;
-            if (WorldObjectSync.IsApplyingRemote || WorldObjectSync.IsRunningNativeMutation || SceneObjectStateSync.IsApplyingRemote) return true;
-            BloodlinkPlugin plugin = BloodlinkPlugin.Instance;
-            if (plugin == null || !plugin.IsConnected) return true;
+            BloodlinkPlugin plugin;
+            if (!DestructionSyncGate.TryGetCapturePlugin(out plugin)) return true;
             __state = plugin.CaptureBreakableMutation(__instance, damage);
             if (__state != null) WorldObjectSync.BeginNativeMutation();
             return true;
@@ -60,9 +80,9 @@
 
         static void Postfix(WorldMutation __state)
         {
-            BloodlinkPlugin plugin = BloodlinkPlugin.Instance;
-            if (plugin != null && plugin.IsConnected && __state != null)
-                plugin.CommitCapturedWorldMutation(__state);
+            if (__state == null) return;
+            BloodlinkPlugin plugin;
+            if (DestructionSyncGate.TryGetConnectedPlugin(out plugin)) plugin.CommitCapturedWorldMutation(__state);
         }
 
         // Runs even when Break throws and ends native-mutation mode only if the prefix began it.
